The cached component lookups can disagree with what is really on a GameObject. Once a cached component is destroyed, the lookup keeps handing back the dead one, even if a replacement has been attached. Asking by type can be answered with a different type that merely has the same short name. The plural lookup never returns more than one component. The cache also holds on to every GameObject it has ever seen. Lookups should match a fresh query, the plural one should return every component of the named type, and destroyed GameObjects should eventually be let go. A lookup that finds nothing still returns null.

The cached lookups exist to save repeated GetComponent calls, and that only pays off if the saved answer is the one GetComponent would give. At present there are three ways in which it is not, plus a fourth problem of growth. The first two come from how the cache is keyed and from the fact that a stored entry is never questioned.

The first is staleness. When cacheComponents[go] has the name, GetCachedComponent returns cacheComponents[go][name][0] without looking at it. Unity keeps the managed wrapper after a component is destroyed, so the stored reference compares equal to null but is still what comes back. Nothing on that path ever asks GetComponent again, so a replacement attached later can never be found through the cache.

Take a GameObject with one AudioSource. The first call with "AudioSource" stores it. The source is destroyed, and a new one is attached. The present code finds the key and returns the dead AudioSource on every later call. With the new code the stored value fails Unity's bool conversion, GetComponent runs again, and the new AudioSource is both returned and stored. If no replacement exists, the key is dropped and the caller gets a plain null.

The second is identity. The overload taking a Type turns it into type.Name and goes through the string overload. Two classes called Marker in different namespaces therefore share one key and one GetComponent("Marker") call. Whichever is found answers for both. The Type overload can hand out a component of the wrong class, and the generic overload turns that into null through its as cast, although the right component may be sitting on the object.

The fix for that is to let the Type be the key and to query with GetComponent(type). Using FullName as the key would be a smaller step, but for a class in the global namespace FullName equals Name, so it could still collide with a lookup by string. I key the inner dictionary by object instead, holding either the Type or the name string. A Type never equals a string, so the two kinds of request stay apart without needing two dictionaries per GameObject.

The third is the plural lookup. GetCachedComponents fills its list from a single GetComponent call, so an object with three BoxColliders yields an array of length one, containing the first. For a method with that name and an array return type this is plainly less than a caller would expect. The new code returns all three, in the order GetComponents gives them.

GetComponents wants a Type, while this method only receives a name. I would rather not search the loaded assemblies for a matching class, which is slow and runs into the short-name ambiguity again. The component that the single lookup finds already carries the answer: I start at its runtime type and climb BaseType until the short name matches. If asking for "Collider" finds a BoxCollider, the climb stops at Collider, and colliders of every kind on the object are included.

If no class in that chain has the requested name, I return an array with just the found component, which is what callers get today. When two attached classes share the short name, the array holds the components of whichever class GetComponent(name) settles on, rather than a mixture. cacheTypeToName keeps a purpose here, since the climb compares short names on each call and the memo avoids reading Type.Name repeatedly.

I considered storing the whole array as well, but a stored array goes stale in a way that cannot be detected from its contents: a component attached later leaves every old element alive. Callers would then need a separate call to reset it. The present method already allocates a fresh array per call with ToArray, so reading the list anew costs a component query but no new kind of garbage. The sibling GetCachedComponentInChildren sets a precedent, as it also queries every time despite its name. The first component and the type memo remain cached.

The fourth is growth. An inner dictionary is created for every GameObject queried, even when the lookup fails, and nothing is ever taken out. In a game that spawns and destroys objects, cacheComponents only gets larger and keeps the dead wrappers reachable. I sweep out destroyed keys when a GameObject new to the cache arrives and the count has reached a limit. The limit starts at 500, the capacity the dictionary already has.

Sweeping on every new object would make each insertion cost a full pass, so after a sweep the limit becomes twice the number of survivors, but never below 500. With 500 entries of which 480 are destroyed, the next new object leaves 20 before it is stored, and the limit stays at 500. With 500 live entries nothing goes, and the limit moves to 1000. The dead keys are copied into a list before removal, because a dictionary must not change while its keys are being enumerated. Removing a destroyed key relies on Unity keeping its hash code stable after destruction, which is probably so because the hash comes from the instance id, but it is worth confirming on the engine version in use.

Both single lookups now share one private method, so the liveness check and the choice between GetComponent by Type and by string live in one place. A failed lookup is still not remembered, which means a component attached after a miss is found on the next request. The string overload keeps its guard for destroyed objects and empty names. The Type overload used to reach that guard indirectly, so it now needs its own check on go. A null Type raises ArgumentNullException today from the dictionary check, before go is examined, and I keep that order with an explicit throw.

The public signatures stay as they are, so calling code should compile unchanged. What a caller can notice is limited to the results described: a live component or null where a dead one came back, the right class for a lookup by Type, and possibly more than one element in the plural array. Code that only reads index zero of that array still gets the first component. On engine versions where GetComponent accepts an interface type, a lookup by such a Type will probably start to succeed too, which matches a direct query.

Tests should pin the differences down directly. Destroy a cached component with DestroyImmediate, attach another, and expect the new one; do the same without a replacement and expect null. Attach two same-named classes from different namespaces and ask for each by Type in both orders. Ask for "BoxCollider" on an object with three, then attach a fourth and expect four. For the sweep, query enough objects to reach the limit, destroy most of them, query a new one, and check by reflection that the count has fallen while a surviving object still returns its component.

@@ -2,9 +2,9 @@
  * Extension methods for Unity GameObjects and strings: child lookup by name, hierarchy paths,
  * activation, reparenting, and a per-object component cache. The child searches either use
  * GetComponentsInChildren with inactive objects included, or walk the Transform tree through the
- * recursive CollectChildren. The cached lookups share two static dictionaries that are filled on
- * first request. Later calls with the same GameObject and type name return the stored component
- * instead of calling GetComponent again.
+ * recursive CollectChildren. The cached lookups share one static cache that is filled on first
+ * request. Later calls with the same GameObject and the same Type or type name return the stored
+ * component while it is alive, and call GetComponent again once it has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,21 @@
 public static class GameObjectExtensions
 {
     /// <summary>
-    /// Cache keyed by GameObject and then by component type name. Each list is filled from one
-    /// GetComponent call, so it holds a single component. Nothing in this class removes entries, so
-    /// the cache keeps references to every GameObject it has seen.
-    /// </summary>
-    static Dictionary<GameObject, Dictionary<string, List<Component>>> cacheComponents = new Dictionary<GameObject, Dictionary<string, List<Component>>>(500);
-    /// <summary>
-    /// Memo from Type to its short Name, which is the key used in cacheComponents. Two types with
-    /// the same Name in different namespaces share one key.
+    /// Smallest number of cached GameObjects at which destroyed ones are looked for.
+    /// </summary>
+    const int MinPurgeCount = 500;
+    /// <summary>
+    /// Cache keyed by GameObject and then by what was asked for: the Type itself, or the name string
+    /// for lookups by name. A Type never equals a string, so the two kinds of lookup stay apart.
+    /// Entries of destroyed GameObjects are dropped from time to time by GetCacheFor.
+    /// </summary>
+    static Dictionary<GameObject, Dictionary<object, Component>> cacheComponents = new Dictionary<GameObject, Dictionary<object, Component>>(MinPurgeCount);
+    /// <summary>
+    /// Number of cached GameObjects at which GetCacheFor next looks for destroyed ones.
+    /// </summary>
+    static int purgeCount = MinPurgeCount;
+    /// <summary>
+    /// Memo from Type to its short Name, which GetCachedComponents compares with the requested name.
     /// </summary>
     static Dictionary<Type, string> cacheTypeToName = new Dictionary<Type, string>(500); 
 
@@ -175,16 +182,18 @@
 
     public static Component GetCachedComponent(this GameObject go, Type type)
     {
-        // Each type name is computed once and then reused, so this overload and the string
-        // overload share the same cache entries.
-        if (!cacheTypeToName.ContainsKey(type))
-            cacheTypeToName[type] = type.Name;
-        return go.GetCachedComponent(cacheTypeToName[type]);
+        // The Type itself is the key, so types that share a short name cannot answer for each
+        // other.
+        if (type == null)
+            throw new ArgumentNullException("type");
+        if (!go)
+            return null;
+        return LookUpComponent(go, type);
     }
 
     public static T GetCachedComponent<T>(this GameObject go) where T : Component
     {
-        // The as cast gives null instead of throwing when the found component is not a T.
+        // The lookup is by Type, so the as cast only gives null when no T was found.
         return go.GetCachedComponent(typeof(T)) as T;
     }
 
@@ -194,94 +203,83 @@
         // without touching the cache.
         if (!go || string.IsNullOrEmpty(name))
             return null;
-        if (cacheComponents.ContainsKey(go))
-        {
-            if (cacheComponents[go].ContainsKey(name))
-            {
-                return cacheComponents[go][name][0];
-            }
-            // A failed lookup is not cached, so a name with no matching component calls
-            // GetComponent again on every request.
-            Component com = go.GetComponent(name);
-            if (com)
-            {
-                //缓存
-                cacheComponents[go][name] = new List<Component>();
-                cacheComponents[go][name].Add(com);
-                return cacheComponents[go][name][0];
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            // The inner dictionary is created even when the lookup then fails, so the outer cache
-            // gains an entry for every GameObject queried.
-            cacheComponents[go] = new Dictionary<string, List<Component>>();
-            Component com = go.GetComponent(name);
-            if (com)
-            {
-                //缓存
-                cacheComponents[go][name] = new List<Component>();
-                cacheComponents[go][name].Add(com);
-                return cacheComponents[go][name][0];
-            }
-            else
-            {
-                return null;
-            }
-
-        }
+        return LookUpComponent(go, name);
     }	
     
     /// <summary>
-    /// Shares cacheComponents with GetCachedComponent and returns the stored list copied into a new
-    /// array. Because entries come from one GetComponent call, the array holds exactly one element;
-    /// otherwise the method returns null.
+    /// Returns every component of the named type on go in a new array, or null when there is none.
+    /// Only the first component comes from the cache. The full list is read on each call, because a
+    /// stored list could not tell that a component had been attached since.
     /// </summary>
     public static Component[] GetCachedComponents(this GameObject go, string name)
     {
         if (!go || string.IsNullOrEmpty(name))
             return null;
-        if (cacheComponents.ContainsKey(go))
-        {
-            if (cacheComponents[go].ContainsKey(name))
-            {
-                return cacheComponents[go][name].ToArray();
-            }
-            Component com = go.GetComponent(name);
-            if (com)
-            {
-                //缓存
-                cacheComponents[go][name] = new List<Component>();
-                cacheComponents[go][name].Add(com);
-                return cacheComponents[go][name].ToArray();
-            }
-            else
-            {
-                return null;
-            }
-        }
-        else
-        {
-            cacheComponents[go] = new Dictionary<string, List<Component>>();
-            Component com = go.GetComponent(name);
-            if (com)
-            {
-                //缓存
-                cacheComponents[go][name] = new List<Component>();
-                cacheComponents[go][name].Add(com);
-                return cacheComponents[go][name].ToArray();
-            }
-            else
-            {
-                return null;
-            }
-
-        }
+        Component first = LookUpComponent(go, name);
+        if (!first)
+            return null;
+        // The name may be that of a base class, so climb from the found component's own type to the
+        // class that was asked for.
+        Type type = first.GetType();
+        while (type != null && GetTypeName(type) != name)
+            type = type.BaseType;
+        // Without a class of that name there is nothing to search by, only the component itself.
+        if (type == null)
+            return new Component[] { first };
+        return go.GetComponents(type);
     }	
+
+    /// <summary>
+    /// Returns the component stored for key, which is a Type or a type name. When nothing is stored,
+    /// or the stored component has been destroyed, GetComponent is asked again. A failed lookup is
+    /// not stored, so it is repeated on every request.
+    /// </summary>
+    static Component LookUpComponent(GameObject go, object key)
+    {
+        Dictionary<object, Component> found = GetCacheFor(go);
+        Component com;
+        if (found.TryGetValue(key, out com) && com)
+            return com;
+        Type type = key as Type;
+        com = type != null ? go.GetComponent(type) : go.GetComponent((string)key);
+        if (com)
+        {
+            //缓存
+            found[key] = com;
+            return com;
+        }
+        found.Remove(key);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the inner dictionary of go and creates it on first request. Before the cache grows
+    /// past purgeCount, the entries of destroyed GameObjects are dropped.
+    /// </summary>
+    static Dictionary<object, Component> GetCacheFor(GameObject go)
+    {
+        Dictionary<object, Component> found;
+        if (cacheComponents.TryGetValue(go, out found))
+            return found;
+        if (cacheComponents.Count >= purgeCount)
+        {
+            foreach (GameObject dead in cacheComponents.Keys.Where(e => !e).ToList())
+                cacheComponents.Remove(dead);
+            // Doubling keeps the full pass rare when most of the cached objects are alive.
+            purgeCount = Math.Max(MinPurgeCount, cacheComponents.Count * 2);
+        }
+        found = new Dictionary<object, Component>();
+        cacheComponents[go] = found;
+        return found;
+    }
+
+    static string GetTypeName(Type type)
+    {
+        // Each type name is computed once and then reused.
+        if (!cacheTypeToName.ContainsKey(type))
+            cacheTypeToName[type] = type.Name;
+        return cacheTypeToName[type];
+    }
 
     public static Component GetCachedComponentInChildren(this GameObject go, Type type)
     {
